The pairing of each Permission value with its Facebook name is written out twice, once for each direction of translation. A permission added or renamed in only one of the two lists still compiles, but it silently turns into "undefined" or Permission.Undefined on the other side. We want each pairing stated once, with both directions following from it, so that supporting another permission is a single addition. Callers should notice nothing: the six known permissions translate as they do today, and unmapped values, unknown names and a null name keep their present fallbacks without throwing.

The class holds the same knowledge in two switch statements. From(Permission) lists six enum values and returns a Facebook name for each, and ToSocialPermission(string) lists the same six names and returns the enum values. The lists agree today, so no current translation is wrong. The weakness is that nothing keeps them in agreement, because each switch compiles perfectly well without looking at the other.

The fallbacks make a mismatch hard to notice. If someone adds a permission to From and forgets ToSocialPermission, the request goes out under the right name, but the granted name comes back as Permission.Undefined. In the opposite case, From returns the literal "undefined" for a permission that the other direction understands. Neither case throws, so the symptom would probably be a permission that looks as if it was never granted, some distance away from the missing case.

I want one table that states each pair and a second lookup that is computed from it. NamesByPermission is a Dictionary<Permission, string> with the six pairs, and PermissionsByName is built from it with ToDictionary by swapping key and value. Adding a permission then means adding one entry, and the reverse direction cannot be forgotten because nobody writes it by hand. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

There are two other ways to do this. Keeping the switch in From and having ToSocialPermission search the enum values for one whose name matches would also remove the duplication. However, every unmapped enum value yields "undefined" there, so that search would need a special case for the fallback text. Deriving names from the enum identifiers is not possible either, since Permission.Friends corresponds to "user_friends" while Permission.Email corresponds to plain "email". An explicit table is the simplest form that holds these irregular pairs.

The one trap in moving from a switch to a dictionary is null. A C# switch on a null string goes to default, so ToSocialPermission(null) returns Permission.Undefined today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would turn a harmless result into an exception. I therefore test permission != null before the lookup and let null reach the same final return as an unknown name. I also return Permission.Undefined explicitly rather than relying on the out value after a failed lookup, because that value would be default(Permission), and whether this equals Undefined depends on how the enum is declared.

Two examples show that results stay put. For "user_friends", the present switch matches its case and returns Permission.Friends; with the table, PermissionsByName holds "user_friends" as a key and gives the same Permission.Friends. For "user_birthday", the present switch has no case and returns Permission.Undefined; the lookup fails and the last line returns Permission.Undefined as well. In the other direction, From(Permission.Undefined) yields "undefined" both before and after, since that value has no case now and gets no entry in the table. Leaving it out is deliberate: the table should contain only real Facebook names. Matching also remains case-sensitive, because both the string switch and the default string comparer compare ordinally, so "Email" is still unknown.

Initialization order matters for the derived lookup. Static field initializers run in textual order, so PermissionsByName has to be declared after NamesByPermission, otherwise it would read a null field. I put that in a comment, because a later tidy-up that sorts the fields would still compile. Once initialized, neither dictionary is written to again, so concurrent lookups are safe without locking.

There is a tradeoff in how duplicates are detected. A repeated case label is a compile-time error today, while a repeated permission or name in the table throws during static initialization and makes the whole class unusable. I accept that, since such a mistake shows up the first time either direction is used, whereas a forgotten case in one of two switches shows up nowhere. It also enforces that the mapping is one-to-one, which From does not do at present: two of its cases could return the same string without complaint. Hashing an enum key may cost slightly more than a switch on some older runtimes, but permission lists are probably far too short for this to matter.

The public signatures have to stay exactly as they are. The permissions manager passes ToSocialPermission to Select as a method group and hands From's results to the Facebook layer, so an optional parameter or a changed return type could break it. Both dictionaries are private for the same reason: nobody should come to depend on them. The comment about unknown names refers to a permission having "no case here", which stops being true, so it has to speak of the table, and the file header should say that both directions share one table.

A test should pin all six pairs with literal values in both directions, because a pure round trip would still pass if a name were misspelled in the table. It should also check that From(Permission.Undefined) gives "undefined", and that "user_birthday", "Email", an empty string and null each give Permission.Undefined without an exception. The null case deserves its own assertion, since it is the one that a later simplification of the lookup would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Translates between the Permission enum and Facebook permission name strings, in both directions,
  * and tests whether a set of permissions covers a requested set.
+ * Both directions read the same table, so supporting another permission takes one new entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,27 +11,29 @@
 {
 	public static class FacebookPermissionsUtils
 	{
+		// The only place that pairs a permission with its Facebook name. Each permission and each
+		// name may appear only once: a repeat of either throws when the class is initialized.
+		private static readonly Dictionary<Permission, string> NamesByPermission = new Dictionary<Permission, string>
+		{
+			{ Permission.Email, "email" },
+			{ Permission.Friends, "user_friends" },
+			{ Permission.PublicProfile, "public_profile" },
+			{ Permission.PublishActions, "publish_actions" },
+			{ Permission.UserGender, "user_gender" },
+			{ Permission.UserLikes, "user_likes" }
+		};
+
+		// Has to stay below NamesByPermission, because static fields are initialized in textual
+		// order.
+		private static readonly Dictionary<string, Permission> PermissionsByName =
+			NamesByPermission.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		public static string From(Permission permission)
 		{
-			switch (permission)
-			{
-				case Permission.Email:
-					return "email";
-				case Permission.Friends:
-					return "user_friends";
-				case Permission.PublicProfile:
-					return "public_profile";
-				case Permission.PublishActions:
-					return "publish_actions";
-				case Permission.UserGender:
-					return "user_gender";
-				case Permission.UserLikes:
-					return "user_likes";
-				// Any unmapped enum value becomes the literal string "undefined" rather than
-				// throwing.
-				default:
-					return "undefined";
-			}
+			// Any unmapped enum value becomes the literal string "undefined" rather than
+			// throwing.
+			string name;
+			return NamesByPermission.TryGetValue(permission, out name) ? name : "undefined";
 		}
 
 		/// <summary>
@@ -43,26 +46,17 @@
 
 		public static Permission ToSocialPermission(string permission)
 		{
-			switch (permission)
+			// TryGetValue throws on a null key, while a null name counts as unknown here.
+			Permission socialPermission;
+			if (permission != null && PermissionsByName.TryGetValue(permission, out socialPermission))
 			{
-				case "email":
-					return Permission.Email;
-				case "user_friends":
-					return Permission.Friends;
-				case "public_profile":
-					return Permission.PublicProfile;
-				case "publish_actions":
-					return Permission.PublishActions;
-				case "user_gender":
-					return Permission.UserGender;
-				case "user_likes":
-					return Permission.UserLikes;
-				// Unknown names, such as any permission with no case here, all collapse into the
-				// same Undefined value, so the two directions do not round-trip for unknown
-				// values.
-				default:
-					return Permission.Undefined;
+				return socialPermission;
 			}
+
+			// Unknown names, such as any permission with no entry in the table, all collapse into
+			// the same Undefined value, so the two directions do not round-trip for unknown
+			// values.
+			return Permission.Undefined;
 		}
 
 		public static IReadOnlyCollection<Permission> ToSocialPermissions(IEnumerable<string> permissions)
